When a screen reader presses the panel's close button and the press cannot happen, the error it gets back is misleading. A panel that has already been closed, or whose window is gone, is reported as "disabled". That tells the client to wait for the button to become enabled, when in fact the element no longer exists. A press is also accepted after the panel has lost its close control. A window torn down at the wrong moment can surface as a raw WinForms exception. Clients should get the standard UI Automation "not available" error in these cases. A press that arrives after the panel has closed should do nothing.

Today the close button's Invoke has one guard, `if (!Usable) throw new COMException("The panel is disabled", UIA_E_ELEMENTNOTENABLED)`. `Usable` folds three different conditions into one boolean: the form is not disposed, it has a handle, and `IsWindowEnabled` is true. So a panel that has been closed and disposed is reported exactly like a panel whose window is merely disabled, with the same HRESULT and the text "The panel is disabled". For a UIA client these mean different things. A disabled element may become enabled later, so retrying or telling the user "unavailable" makes sense. An element whose window is gone is stale, and the client should re-query the tree. UIA has a dedicated HRESULT for that, UIA_E_ELEMENTNOTAVAILABLE, 0x80040201. It sits right next to the 0x80040200 already declared here.

Take a concrete case. A screen reader holds a reference to the button. The user closes the panel with the mouse, the form is disposed, and the screen reader then invokes. Under the present lines, `Usable` is false because `IsDisposed` is true. The client receives a COMException with HResult 0x80040200 and the message "The panel is disabled". Under the new lines, the first check fails on availability. The client receives HResult 0x80040201 and the message "The panel has been closed or has no window". A form that exists and has a handle but is disabled, for example behind a modal dialog, still gets 0x80040200 and "The panel is disabled" exactly as before. That text and code stay as they are.

The second gap is the close control itself. `Answer` only consults `PanelClose.Has(f)` when a WM_GETOBJECT root request arrives. After that, the provider and its CloseButton live in the form's `uia` field until WM_DESTROY. If the panel later stops having a close control, a client that already holds the button can still invoke it. `PanelClose.Press` is then called on a form that no longer offers that action. What Press does in that state probably depends on PanelClose and still has to be checked. In any case it is not something the client should be allowed to trigger silently. I treat this as "element not available" as well, with its own message, "The panel no longer has a close control", so the two causes can be told apart in a log.

The third gap is `BeginInvoke`. The checks run before the post, and the comment already says UIA may call from a thread that does not own the form. So the window can be destroyed between the check and `root.f.BeginInvoke(...)`. WinForms then throws InvalidOperationException when there is no handle to post to, or ObjectDisposedException, which derives from InvalidOperationException. That exception would cross back into UIA as a generic failure with a WinForms message. Catching InvalidOperationException covers both cases. I rethrow it as a COMException with UIA_E_ELEMENTNOTAVAILABLE and keep the original message appended. In .NET Framework the HResult setter on an exception is not public, so I cannot set the code on a COMException built with an inner exception. Folding the inner message into the text is the practical way to keep that detail.

The fourth gap is on the far side of the post. BeginInvoke returns immediately, so the press runs some time after Invoke has reported success. By then the panel may already have been closed by other means. Two quick invokes are the obvious case, and so is a mouse click racing a screen reader. An exception raised there lands on the UI thread, where no automation client can see it. Moving the lambda body into a small method lets me re-check availability and `PanelClose.Has` on the UI thread, and drop the press quietly if the panel is gone. Quietly is right here. The client has already been told the press was accepted, and the outcome it wanted, a closed panel, has happened anyway.

To express all this I split `Usable` into two properties. `Available` is "not disposed and handle created". `Usable` becomes `Available && IsWindowEnabled(...)`. `Usable` keeps exactly its current meaning, so the `UIA_IsEnabledPropertyId` case in GetPropertyValue, which returns `Usable`, reports the same values as today. Invoke then checks the three conditions one by one instead of through the combined property, so each failure can carry its own code and text.

I considered keeping a single check and only changing the message to something vaguer, such as "The panel cannot be closed". That loses the one thing clients actually branch on, the HRESULT. I also considered throwing ElementNotAvailable from GetPropertyValue and Navigate on a dead form. That would change how the tree is read rather than how a press fails, and it would go well beyond the press path this task is about. So I leave reads alone and limit the change to Invoke, its deferred press, and the one read that can actually throw.

That read is `get_BoundingRectangle`. It checks `IsDisposed` and `IsHandleCreated` and then calls `RectangleToScreen`. If the form is disposed between those two steps, RectangleToScreen throws ObjectDisposedException, which escapes into UIA. It is also reached through `ElementProviderFromPoint` on the root. An element that is going away has no position, so I catch that exception and return the same empty rectangle the early check already returns. ElementProviderFromPoint then misses as it already does for an empty rectangle. The early check now uses `Available`, which is the same condition written once.

Edge cases I want to be careful about follow. A form that was never shown has no handle, so Invoke reports "not available" rather than "disabled". That is more accurate, because there is no window to enable. The order of the checks matters. Availability must come first, because `IsWindowEnabled(root.f.Handle)` reads `Handle`, and on a disposed form that is not safe. `PanelClose.Has` is checked before the enabled test. A panel without a close control is a structural absence, which should win over a transient disabled state.

The WM_DESTROY path in `Answer` does not need changing. It already releases the provider and clears the slot, and the PanelForm field is only ever reassigned through the ref parameter. The file's header comment describes the press being posted through PanelClose.Press, and that stays true. I add a sentence there about how failures are reported, because the header is where someone looks first for the provider's contract.

A caller will notice the following. Invoke on a disposed or handle-less panel now fails with 0x80040201 and a new message instead of 0x80040200 and "The panel is disabled". Invoke on a panel without a close control now fails instead of pressing. A window lost during the post surfaces as 0x80040201 instead of a WinForms exception. A press delivered after the panel has gone is skipped. Nothing else in the returned values changes.

Tests should pin down each of these. A disposed form, and a form whose handle was never created, should give HResult 0x80040201 from Invoke. A form with a handle that is disabled with EnableWindow should still give 0x80040200 and "The panel is disabled". A form where PanelClose.Has returns false should give 0x80040201 and call Press zero times. For the deferred press, a test should queue an Invoke, close the form before pumping messages, and assert that Press is not called. Finally, a test should show that `get_BoundingRectangle` on a disposed form returns an empty rectangle without throwing.

@@ -5,7 +5,9 @@
  * provider is a fragment root that describes the panel as a pane whose single child is a
  * CloseButton fragment, and the two reach each other through Navigate, get_FragmentRoot and the
  * button's root field. The button's position, enabled state and press all read the shared form,
- * and the press is posted to the form's UI thread through PanelClose.Press.
+ * and the press is posted to the form's UI thread through PanelClose.Press. A press that cannot
+ * happen fails with the UIA HRESULT a client expects: element not available when the panel's
+ * window or close control is gone, element not enabled when the window is disabled.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,11 @@
         /// negative HRESULT.
         /// </summary>
         private const int UIA_E_ELEMENTNOTENABLED = unchecked((int)0x80040200);
+        /// <summary>
+        /// HRESULT that UIA clients expect when an element no longer exists, such as a button whose
+        /// window has been destroyed. Stored negative for the same reason as UIA_E_ELEMENTNOTENABLED.
+        /// </summary>
+        private const int UIA_E_ELEMENTNOTAVAILABLE = unchecked((int)0x80040201);
 
         private readonly Form f;
         /// <summary>
@@ -190,32 +197,74 @@
             {
                 // A form that is disposed or has no window has no screen position, so an empty
                 // rectangle is reported.
-                if (root.f.IsDisposed || !root.f.IsHandleCreated) return new Uia.UiaRect();
-                // The rectangle from PanelClose.Rect is treated as client coordinates and
-                // converted to screen coordinates, which UIA expects.
-                Rectangle r = root.f.RectangleToScreen(PanelClose.Rect(root.f));
+                if (!Available) return new Uia.UiaRect();
+                Rectangle r;
+                try
+                {
+                    // The rectangle from PanelClose.Rect is treated as client coordinates and
+                    // converted to screen coordinates, which UIA expects.
+                    r = root.f.RectangleToScreen(PanelClose.Rect(root.f));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form can be disposed between the check above and the conversion; an
+                    // element that is going away has no position either.
+                    return new Uia.UiaRect();
+                }
                 return new Uia.UiaRect { Left = r.X, Top = r.Y, Width = r.Width, Height = r.Height };
             }
             public IntPtr GetEmbeddedFragmentRoots() { return IntPtr.Zero; }
             public void SetFocus() { }
             public Uia.IRawElementProviderFragmentRoot get_FragmentRoot() { return root; }
 
+            // The form still exists and has its window, so it has a position and can take a press.
+            private bool Available
+            {
+                get { return !root.f.IsDisposed && root.f.IsHandleCreated; }
+            }
+
             private bool Usable
             {
                 // IsWindowEnabled also reflects a window disabled at the Win32 level, not just a
                 // WinForms Enabled flag.
-                get { return !root.f.IsDisposed && root.f.IsHandleCreated && Uia.IsWindowEnabled(root.f.Handle); }
+                get { return Available && Uia.IsWindowEnabled(root.f.Handle); }
             }
 
             public void Invoke()
             {
-                // UIA_E_ELEMENTNOTENABLED is the HRESULT that UIA clients expect for a disabled
-                // element. BeginInvoke returns at once, so the client is not blocked while the
-                // panel closes.
-                if (!Usable) throw new COMException("The panel is disabled", UIA_E_ELEMENTNOTENABLED);
+                // UIA clients tell a missing element from a disabled one by the HRESULT:
+                // UIA_E_ELEMENTNOTAVAILABLE when the panel's window or close control is gone,
+                // UIA_E_ELEMENTNOTENABLED when the window is only disabled. Availability is
+                // checked first because IsWindowEnabled needs a live handle.
+                if (!Available)
+                    throw new COMException("The panel has been closed or has no window", UIA_E_ELEMENTNOTAVAILABLE);
+                if (!PanelClose.Has(root.f))
+                    throw new COMException("The panel no longer has a close control", UIA_E_ELEMENTNOTAVAILABLE);
+                if (!Uia.IsWindowEnabled(root.f.Handle))
+                    throw new COMException("The panel is disabled", UIA_E_ELEMENTNOTENABLED);
                 // UIA may be invoking from a thread that does not own the form: post the press
-                // to the UI thread.
-                root.f.BeginInvoke(new Action(() => PanelClose.Press(root.f)));
+                // to the UI thread. BeginInvoke returns at once, so the client is not blocked
+                // while the panel closes.
+                try
+                {
+                    root.f.BeginInvoke(new Action(PressIfStillOpen));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The window was destroyed after the checks above (ObjectDisposedException is
+                    // caught here too), so there is no UI thread left to post the press to.
+                    throw new COMException("The panel closed before the press could be delivered: " + e.Message,
+                        UIA_E_ELEMENTNOTAVAILABLE);
+                }
+            }
+
+            // Runs on the UI thread some time after Invoke has returned. The panel may have been
+            // closed in between, for example by a second press; the client has already been told
+            // the press was accepted, so a press that finds nothing to close is dropped.
+            private void PressIfStillOpen()
+            {
+                if (!Available || !PanelClose.Has(root.f)) return;
+                PanelClose.Press(root.f);
             }
         }
     }
